When the mail panel refreshes while it is open, the highlight always jumps back to the first mail, whatever the player had picked. Someone working down a long list loses their place after each update, and the request button then acts on a mail they did not choose. The chosen mail should stay selected through a refresh. If it is no longer in the list, the selection should pass to the next remaining mail, or to the previous one when none follows. The selected row should also be brought into view when it ends up off screen.

Refresh clears the panel, calls SetList and then calls SetFirstItem. Nothing about the earlier choice survives those three calls. SetList counts rows in childNum and assigns selectMail from the entry it meets while that counter is zero, so each rebuild selects the first mail before SetFirstItem highlights it.

That is right when the panel is first filled, because the player has chosen nothing yet. It is wrong for a refresh. The header says OnShow sends a gift request for the selected mail, so a selection that moves by itself also changes what the button acts on. A player who picks the seventh mail and then gets an update is left holding the first.

The cause is that SetList does two jobs: it builds rows and it decides the selection. I want it only to build. The choice of the first mail belongs in SetFirstItem, whose name and comment already claim it, and a refresh needs a rule of its own. With that split, childNum has no purpose left.

To choose a neighbour I need the order of the rows, and the present collections do not give me that with the mail attached. mailList is a dictionary from handle to MailItem, and gridList holds only game objects. I add rowMails, a list of the mails filled in the same loop as gridList, so an index means the same row in both. It has to be emptied wherever the other two are, so Clear gets one more line.

Refresh copies rowMails and notes the index of the selected mail before it calls Clear. After SetList has run, FindNextSelect walks the old order from that index to the end and returns the first mail whose handle still has a row. If nothing there survives, it walks back towards the start. Starting at the selected index covers the ordinary case too, because a mail that still exists is the first candidate tested.

Take rows with handles 11, 12, 13 and 14 and the selection on 13. If a refresh brings back all four, the present lines select 11 and the new ones select 13. If 13 has gone, the present lines again give 11, while the new ones find no row for 13, try 14 and select it. With 14 selected and removed, the forward walk finds nothing and the backward walk lands on 13.

I compare handles and not object references. The table may well create fresh ReceveMail objects when it is refilled, and a reference test would then treat every mail as gone. For the same reason FindNextSelect returns the entry from the new rowMails and never the old object, so selectMail always points at current data. Handles are safe as identity here: they already key mailList, and a repeated one makes Add throw.

The edges fall out of the same walk. If no earlier mail remains, or nothing was selected before, the result is the first row, as today. If the new list is empty, the result is null, and SetItemSelect already tests selectMail against null before touching anything. SetFirstItem likewise sets null for an empty list.

I considered keeping surviving rows alive and creating only the new ones. That would also preserve the selection, but it requires calling MailItem.Init a second time on a live row, which still has to be checked, and moving new rows into the right place among old ones. Rebuilding every row leaves both questions alone, so I stay with it and restore only the choice.

Keeping a deep selection raises a second matter: the view. When the list shrinks or the rows shift, the selected row can sit outside the scroll area, and a highlight nobody can see is little better than a lost one. ShowSelectedRow handles this after a refresh. If the row's position is already visible it does nothing, so a player reading the list is not pulled about. IsVisible tests a single point, so a row cut by the edge can count as visible, which I accept.

Timing matters there. The grid lays out the new rows on its next update, not at the moment repositionNow is set, so measuring in the same frame would use unplaced rows. The coroutine therefore lets one frame pass and then waits for the end of the following one. It reads selectMail only after that wait, so a tap in between is respected, and two refreshes close together merely repeat a harmless check.

When the row is hidden, I first call ResetPosition, as the existing coroutine does, so that the scroll view measures the rebuilt content. If the row is then visible, that is enough, and a short list stays aligned at its start. Otherwise I pass the row's index divided by the last index to SetDragAmount. For evenly spaced rows in one column this always leaves the row inside the view: index 12 of 19 rows gives 12 / 18, about 0.67, while index 0 gives the start and the last index the end. The check that index is above zero also rules out a division by zero with a single row.

This assumes rows are displayed in the order they are created. The present code relies on the same thing when it treats the first entry as the first child. If the grid is set to sort in another way, the neighbour and the scroll amount would follow creation order instead, so that setting is worth a look in the scene. A view that still shows the selected row may also keep a little empty space below a shortened list, which the scroll view probably corrects on the next drag.

MailItem calls SetSelect with its own mail data, and that signature stays as it is; Refresh now goes through the same method. A test should pin down a refresh with an unchanged list, removal of the selected mail in the middle and at the end, removal of every old mail at once, and an emptied list. In each non-empty case exactly one row should be highlighted. A long list with a deep selection should end with that row in view.

@@ -3,7 +3,8 @@
  * row per table entry, keyed by its handle, and preselects the first. SetSelect moves the
  * highlight, and OnShow sends a gift request for the selected mail while it has not expired. A
  * static elapsed counter advanced each LateUpdate feeds every row's countdown, and a shared update
- * flag triggers a full rebuild.
+ * flag triggers a full rebuild. The rebuild keeps the selected mail selected, or moves to the nearest
+ * one left, and scrolls to its row when it is out of view.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 
 	private List<GameObject> gridList = new List<GameObject>();
 
+	// 행이 생성된 순서대로의 메일 (gridList 와 인덱스가 같음)
+	private List<MailTable.ReceveMail> rowMails = new List<MailTable.ReceveMail>();
+
 	private void OnEnable()
 	{
 		base.OnEnable();
@@ -48,6 +52,43 @@
 		// 스크롤 포지션 다시 설정
 		ScrollView.ResetPosition();
 
+	}
+	// 갱신 이후 선택된 메일이 화면 밖에 있으면 보이도록 스크롤
+	IEnumerator ShowSelectedRow()
+	{
+		// The grid lays out the rebuilt rows on its next update, so one frame has to pass before
+		// their positions can be trusted.
+		yield return null;
+		yield return new WaitForEndOfFrame();
+
+		// The selection is read after the wait, so a tap made in between is respected.
+		int index = selectMail != null ? FindRow(selectMail.handle) : -1;
+		if (index < 0)
+		{
+			yield break;
+		}
+
+		UIPanel panel = ScrollView.gameObject.GetComponent<UIPanel>();
+		panel.Update();
+
+		Transform row = gridList[index].transform;
+		if (panel.IsVisible(row.position))
+		{
+			yield break;
+		}
+
+		// Measures the rebuilt rows and goes back to the start, which is enough for a short list.
+		ScrollView.ResetPosition();
+
+		if (index > 0 && !panel.IsVisible(row.position))
+		{
+			// With evenly spaced rows this ratio always leaves the row inside the view.
+			float amount = (float)index / (gridList.Count - 1);
+
+			// The first call moves the content, the second one updates the scroll bars.
+			ScrollView.SetDragAmount(0f, amount, false);
+			ScrollView.SetDragAmount(0f, amount, true);
+		}
 	}
 	private void Init()
 	{
@@ -62,10 +103,15 @@
 	}
 	private void Refresh()
 	{
+		// Clear drops the rows and the selection, so both are remembered first.
+		List<MailTable.ReceveMail> prevMails = new List<MailTable.ReceveMail>(rowMails);
+		int prevIndex = selectMail != null ? FindRow(selectMail.handle) : -1;
+
 		Clear();
 
 		SetList();
-		SetFirstItem();
+		SetSelect(FindNextSelect(prevMails, prevIndex));
+		StartCoroutine(ShowSelectedRow());
 	}
 	private void Clear()
 	{
@@ -77,10 +123,10 @@
 		}
 		gridList.Clear();
 		mailList.Clear();
+		rowMails.Clear();
 	}
 	private void SetList()
     {
-		int childNum		= 0;
         foreach (var element in Singleton<MailTable>.Instance.m_receveList)
         {
             GameObject reward = NGUITools.AddChild(grid.gameObject, mailPrefab);
@@ -92,19 +138,14 @@
             reward.GetComponent<MailItem>().Init(element.Value, this.gameObject);
 			// The handle is the dictionary key, so a repeated handle makes Add throw.
 			mailList.Add(element.Value.handle, reward.GetComponent<MailItem>());
-
-			if (childNum == 0)
-			{
-				selectMail = element.Value;
-			}
-
-			childNum++;
+			rowMails.Add(element.Value);
         }
 		grid.repositionNow = true;
     }
 	private void SetFirstItem()
 	{
 		// 첫째 자식만 선택되어 있어야 함
+		selectMail = rowMails.Count > 0 ? rowMails[0] : null;
 		SetItemSelect(true);
 	}
 	// 다른 메일이 선택 되었을 경우
@@ -115,6 +156,43 @@
 		selectMail = _data;
 		SetItemSelect(true);
 	}
+	// 해당 메일의 행 번호, 없으면 -1
+	private int FindRow(int handle)
+	{
+		for (int i = 0; i < rowMails.Count; i++)
+		{
+			if (rowMails[i].handle == handle)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	// 갱신 이후 선택할 메일 : 기존 선택 -> 다음 메일 -> 이전 메일 -> 첫째 메일
+	private MailTable.ReceveMail FindNextSelect(List<MailTable.ReceveMail> prevMails, int prevIndex)
+	{
+		if (prevIndex >= 0)
+		{
+			// Starts at the selected mail itself, so it wins whenever it still exists.
+			for (int i = prevIndex; i < prevMails.Count; i++)
+			{
+				int row = FindRow(prevMails[i].handle);
+				if (row >= 0)
+				{
+					return rowMails[row];
+				}
+			}
+			for (int i = prevIndex - 1; i >= 0; i--)
+			{
+				int row = FindRow(prevMails[i].handle);
+				if (row >= 0)
+				{
+					return rowMails[row];
+				}
+			}
+		}
+		return rowMails.Count > 0 ? rowMails[0] : null;
+	}
 	private void SetItemSelect(bool enable)
 	{
 		if (selectMail != null)
